The settings dialog has no way to back out. The property grid edits the live settings object directly, and the only button is OK. Escape is also wired to that OK button. Whatever the user types is kept and later saved, even when they close the window with the title-bar X or press Escape meaning "never mind".

The dialog should offer a real Cancel. Cancelling by button, Escape or closing the window should put every setting back to what it was when the dialog opened, including lists edited in the grid's collection editor. Only OK should keep the changes.

The form binds `propertyGrid.SelectedObject` to `Properties.Settings.Default` itself, so the grid writes every change straight into the shared settings instance as the user edits it. The bottom panel holds only `btnOK`, with `DialogResult.OK`. `InitializeComponent` assigns `this.CancelButton = this.btnOK`, so Escape resolves to OK as well. The caller creates the form, and per the class summary it saves the settings when the form closes. So there is no path by which an edit made in the grid is thrown away.

The fix needs a Cancel button with `DialogResult.Cancel`, and the form's `CancelButton` has to point at it so Escape means Cancel. The harder part is undoing the edits, because by the time the user cancels, the settings object has already changed.

The code suggests two ways to undo. One is `Properties.Settings.Default.Reload()`, which is cheap, but it reloads from the stored file. It would also wipe any unsaved changes that other parts of the program made to the shared instance before the dialog opened. That is a side effect of cancelling a dialog that nobody asked for. The other way is to bind the grid to a copy and write back on OK. That changes what the grid edits and means cloning a generated settings class.

I prefer to take a snapshot of every value in the constructor, right after the grid is bound, and restore it if the dialog closes with anything other than OK. That touches only what the dialog could have changed. I iterate `Properties.Settings.Default.Properties` as `SettingsProperty` entries and read each value through the string indexer, which needs `System.Configuration` and `System.Collections.Generic`.

The restore runs in an `OnFormClosing` override rather than in a click handler, so the title-bar X is covered too. When a modal form closes through its close box, `DialogResult` is `Cancel`. When it closes through `btnOK`, it is already `OK` before the closing logic runs. I call the base first and skip the restore when `e.Cancel` is set, so a handler that vetoes the close does not roll back settings on a dialog that stays open.

Restoring writes back only values that differ from the snapshot, compared with `Equals`. Application-scoped settings appear read-only in the grid, so they never differ and are never assigned through the indexer. That avoids any question of whether writing them is allowed.

Reference-typed values are the edge case. The grid's collection editor fills a `StringCollection` in place. A snapshot that kept the same reference would "restore" the already-edited list, so the snapshot takes a copy of each `StringCollection`. On restore, the current collection is cleared and refilled from the copy. If the grid has replaced the collection with a different instance, that instance still ends up with the original contents. If the setting became null, the `Equals` branch assigns the saved copy back. This needs `System.Collections.Specialized`. Other mutable reference types would share the same problem, but strings, numbers, enums and the like are immutable and compare correctly.

Here is an example. Suppose one setting holds 30, and the user changes it to 60 in the grid and presses Escape. Today Escape triggers `btnOK`, the dialog returns `OK`, and 60 stays and is saved. With the change, Escape triggers the Cancel button, `DialogResult` is `Cancel`, and the setting is put back to 30. Saving then writes 30, which is what was there before. Now take a list setting holding "a" and "b", where the user adds "c" in the collection editor and clicks OK. Nothing is restored and the list keeps all three entries, exactly as today.

The layout change is small. `btnCancel` sits to the left of `btnOK` at x 266 with the same size and right anchor, and is added to `panelButtons`. `AcceptButton` stays `btnOK`. I also correct the header comment, since edits are no longer simply permanent.

A test should open the form, change a scalar and a string-collection setting through the settings object, and close it with `DialogResult.Cancel`. Both values should be back. It should then repeat with `OK` and check that both changes survive.

@@ -1,7 +1,10 @@
 /*
  * Binds a property grid to the application's default settings instance, so every edit changes that
- * object in place.
+ * object in place. Values are remembered when the form opens and put back unless it closes with OK.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Configuration;
 using System.Windows.Forms;
 
 namespace ServiceApplication
@@ -11,10 +14,56 @@
     /// </summary>
     public class UserConfigForm : Form
     {
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
         public UserConfigForm()
         {
             InitializeComponent();
             propertyGrid.SelectedObject = Properties.Settings.Default;
+            SnapshotSettings();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+                RestoreSettings();
+        }
+
+        private void SnapshotSettings()
+        {
+            foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+            {
+                object value = Properties.Settings.Default[property.Name];
+                StringCollection strings = value as StringCollection;
+                if (strings != null)
+                {
+                    // The grid's collection editor changes this instance in place, so keep a copy.
+                    StringCollection copy = new StringCollection();
+                    foreach (string s in strings)
+                        copy.Add(s);
+                    value = copy;
+                }
+                originalValues[property.Name] = value;
+            }
+        }
+
+        private void RestoreSettings()
+        {
+            foreach (KeyValuePair<string, object> entry in originalValues)
+            {
+                object current = Properties.Settings.Default[entry.Key];
+                StringCollection original = entry.Value as StringCollection;
+                StringCollection currentStrings = current as StringCollection;
+                if (original != null && currentStrings != null)
+                {
+                    currentStrings.Clear();
+                    foreach (string s in original)
+                        currentStrings.Add(s);
+                }
+                else if (!Equals(current, entry.Value))
+                    Properties.Settings.Default[entry.Key] = entry.Value;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -22,12 +71,14 @@
         private System.Windows.Forms.PropertyGrid propertyGrid;
         private System.Windows.Forms.Panel panelButtons;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
 
         private void InitializeComponent()
         {
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
             this.panelButtons = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -39,6 +90,7 @@
             // 
             // panelButtons
             // 
+            this.panelButtons.Controls.Add(this.btnCancel);
             this.panelButtons.Controls.Add(this.btnOK);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.Name = "panelButtons";
@@ -53,10 +105,19 @@
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(266, 4);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Text = "Cancel";
+            // 
             // UserConfigForm
             // 
             this.AcceptButton = this.btnOK;
-            this.CancelButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(434, 461);
             this.Controls.Add(this.propertyGrid);
             this.Controls.Add(this.panelButtons);
